UpdateInitializeScript runs for dialog pages as they load, and it spends more work than it needs on text that barely varies. The Enter-key handler is put together afresh on every call from some twenty separate appends, with throwaway strings built along the way, although only the name of the submit button differs between dialogs. The output buffer also starts at its small default size and has to grow repeatedly. Make building this script cheaper in calls and allocations. The generated script must stay identical, character for character, in both OK and Yes/No/Cancel mode.

UpdateInitializeScript is a public method that builds its text in a StringBuilder, and dialog pages depend on it: some of them, such as the basket e-mail dialog and the annotation properties dialog, also call it themselves. A page that does so probably builds the script twice in one request, once in the base load and once after changing a property. That makes it a reasonable place to cut per-call work, because every saving applies to each dialog opened and sometimes twice.

The clearest waste is in the Enter-key handler. Page_SubmitOnEnter is written by 22 AppendLine calls, and each of those appends both its text and a line terminator. The handler's text is fixed apart from one expression, the submit button on the host dialog, which occurs three times: in the disabled test, in the focus call and in the click call. Everything else is copied piece by piece on each call to arrive at the same characters as before.

Those three lines also allocate. Each one concatenates a literal, m_DialogID, a dot, submitButtonId and another literal. That is five operands, so the compiler goes through the array form of string.Concat and produces an operand array plus a temporary string, which AppendLine copies once and then abandons. The button expression is in effect assembled three times in one call, though it cannot change between the first use and the last.

The second cost is the builder. It is created with no capacity, so it starts from the default of 16 characters and has to grow again and again. From the statements the method emits, I estimate that a full dialog script comes to between two and three thousand characters, depending on labels and handler text. I start it at 4096 for that case, which leaves some room. A page that only closes its dialog needs very little, and giving it the large buffer would make that path worse, so it starts at 256. Neither number is a limit: a long result value or handler simply makes the builder grow as it does today.

For the handler, I cut the fixed text at the three points where the button goes and join each of the four pieces once, in static readonly fields. A call then computes the button expression once and interleaves it with the pieces, which takes seven calls on the builder instead of 22 and one small concatenation instead of three large ones. The pieces are immutable strings, so concurrent requests can read them without locking. The price is under a thousand characters held for the life of the application.

I considered one template with a format placeholder, but AppendFormat has to scan the whole text on each call, and every brace in the JavaScript would need doubling, which makes the script harder to read. A template with string.Replace would allocate a full copy of the handler each time. Keeping finished handlers per dialog name and button would avoid even the interleaving, but DialogID is a plain string, so such a store would need a bound and a lock to save a few short appends. Binding the button to a JavaScript variable would shorten the script, but it would also change what the browser receives.

Take m_DialogID as "waWindow.myDialog2" with IsYesNoCancel true. Today submitButtonId is "YesButton", and the focus line is built as a 53-character temporary, sixteen spaces followed by waWindow.myDialog2.YesButton.focus(); and then appended. With the new lines, submitButton is "waWindow.myDialog2.YesButton", the sixteen spaces end the checks piece, and .focus(); opens the next one. The same 53 characters land in the buffer with no temporary line. With IsYesNoCancel false and "waWindow.myDialog", the expression is "waWindow.myDialog.OKButton" in all three places, as it is now.

Line endings need some care. AppendLine writes Environment.NewLine, so the pieces are joined with Environment.NewLine too, not with a literal newline. The first three pieces must end without a terminator, because the button continues their last line, and only the last piece goes through AppendLine. The odd run of spaces after .disabled comes from two adjacent literals, five spaces and then two, so the joined literal carries seven. A null m_DialogID still concatenates as empty text, giving ".OKButton" as before.

The notes about Internet Explorer and about file and submit inputs explain particular script lines, so they move with those lines to the static pieces. The note that focus comes before click stays where the button is appended for focus, because the order is still decided there. No member that pages use changes its name, type or meaning.

A test should compare the complete InitializeScript with text captured from the present behaviour, for OK mode and for Yes/No/Cancel mode, including line terminators and the spacing after .disabled. A page with Closed set and a result longer than 256 characters is worth adding, since it shows that the smaller starting size truncates nothing. I would not assert on timings; exact equality is the property that matters, and the reduction in calls and allocations follows from the code.

@@ -82,6 +82,32 @@
         private string m_value;
         private string m_objvalue;
         private bool m_IsYesNoCancel;
+        /// <summary>
+        /// The Enter-key handler, cut at the three places where the submit button expression goes
+        /// and joined only once, since nothing else in it varies. Every piece after the first
+        /// continues the line that the button expression is on.
+        /// </summary>
+        private static readonly string m_enterScriptStart = String.Join(Environment.NewLine, new[] {
+            "function Page_SubmitOnEnter(evt)",
+            "{",
+            "    var code = evt.charOrCode || evt.keyCode || 0;",
+            "    if ((code === '\\r' || code === '\\n' || code == 13 || code == 10) && !(evt.ctrlKey && evt.altKey))",
+            "    {",
+            "        var target = evt.target;",
+            "        var type = target.type? target.type.toLowerCase() : '';",
+            "        var nodeName = target.nodeName;",
+            "        if ( !" });
+        private static readonly string m_enterScriptChecks = String.Join(Environment.NewLine, new[] {
+            ".disabled       &&   nodeName != 'TEXTAREA' && nodeName != 'BUTTON' && nodeName != 'A' &&", // IE only: button, a are always handled, so ignore
+            "            (nodeName != 'INPUT' || (type != 'button' && type != 'submit' && type != 'file')))", // file & submit are always handled; so just skip them.
+            "        {", "            try {", "                " });
+        private static readonly string m_enterScriptFocus = String.Join(Environment.NewLine, new[] {
+            ".focus();", "            } catch(e) { }", // 'd.O.S' focus error in IE from focusing a table row in Filefilters
+            "            try {", "                " });
+        private static readonly string m_enterScriptClick = String.Join(Environment.NewLine, new[] {
+            ".click();", "            } catch(e) { }",
+            "            evt.stopPropagation();", "            evt.preventDefault();",
+            "        }", "    }", "}" });
         #endregion
 
         #region Override Functions
@@ -212,7 +238,9 @@
         /// </summary>
         public void UpdateInitializeScript()
         {
-            StringBuilder output = new StringBuilder();
+            // Sized so that a usual script fits without regrowing; a page that only closes its
+            // dialog emits just a few statements.
+            StringBuilder output = new StringBuilder(Closed ? 256 : 4096);
             // The conditional comment applies only in IE 7, hiding form overflow.
             output.AppendLine("<!--[if IE 7]><style>form { overflow:hidden; }</style><![endif]-->");
             output.AppendLine("<script>");
@@ -319,38 +347,18 @@
                 // Handle "on Enter key" event
                 //
 
-                string submitButtonId = IsYesNoCancel ? "YesButton" : "OKButton";
+                string submitButton = m_DialogID + (IsYesNoCancel ? ".YesButton" : ".OKButton");
 
                 // The generated handler acts on Enter, as a character or key code 13/10, unless
                 // Ctrl and Alt are both held. If the submit button (Yes in Yes/No/Cancel mode,
                 // otherwise OK) is enabled, it focuses and clicks it, then stops the event. It
                 // does nothing when the key comes from a textarea, button, link, or a button,
                 // submit or file input, which handle Enter themselves.
-                output.AppendLine("function Page_SubmitOnEnter(evt)");
-                output.AppendLine("{");
-                output.AppendLine("    var code = evt.charOrCode || evt.keyCode || 0;");
-                output.AppendLine("    if ((code === '\\r' || code === '\\n' || code == 13 || code == 10) && !(evt.ctrlKey && evt.altKey))");
-                output.AppendLine("    {");
-                output.AppendLine("        var target = evt.target;");
-                output.AppendLine("        var type = target.type? target.type.toLowerCase() : '';");
-                output.AppendLine("        var nodeName = target.nodeName;");
-                output.AppendLine("        if ( !" + m_DialogID + "." + submitButtonId + ".disabled     " +
-                                   "  &&   nodeName != 'TEXTAREA' && nodeName != 'BUTTON' && nodeName != 'A' &&"); // IE only: button, a are always handled, so ignore
-                output.AppendLine("            (nodeName != 'INPUT' || (type != 'button' && type != 'submit' && type != 'file')))"); // file & submit are always handled; so just skip them.
-                output.AppendLine("        {");
-                output.AppendLine("            try {");
+                output.Append(m_enterScriptStart).Append(submitButton).Append(m_enterScriptChecks);
                 // Focus comes before click, each in its own try, so a focus failure does not block
                 // the click.
-                output.AppendLine("                " + m_DialogID + "." + submitButtonId + ".focus();");
-                output.AppendLine("            } catch(e) { }"); // 'd.O.S' focus error in IE from focusing a table row in Filefilters
-                output.AppendLine("            try {");
-                output.AppendLine("                " + m_DialogID + "." + submitButtonId + ".click();");
-                output.AppendLine("            } catch(e) { }");
-                output.AppendLine("            evt.stopPropagation();");
-                output.AppendLine("            evt.preventDefault();");
-                output.AppendLine("        }");
-                output.AppendLine("    }");
-                output.AppendLine("}");
+                output.Append(submitButton).Append(m_enterScriptFocus);
+                output.Append(submitButton).AppendLine(m_enterScriptClick);
                 // IE is hooked on keydown and other browsers on keypress.
                 output.AppendLine("if(dojo.isIE) { dojo.connect(dojo.body(), \"onkeydown\", Page_SubmitOnEnter); } else { dojo.connect(dojo.body(), \"onkeypress\", Page_SubmitOnEnter); } ");
                 // A tab index makes the body focusable, so Enter reaches the handler before the
